When a page is told that its cache token is no longer valid, nothing records why. The check returns a bare false, whether the request named a different token, carried none, or the instance's own token had simply gone. A mistyped cache timeout or item limit is just as opaque: construction fails with a conversion error that does not say which setting is wrong. We want these events diagnosable on a running server, switched on from configuration and silent by default. Results and exceptions must stay as they are, and session IDs and token text from requests must not be written out.

The base class makes two kinds of decision that matter when a cache misbehaves, and it explains neither. The constructor turns two settings into integers, and IsCacheTokenValid turns a lookup into a boolean. In both cases the useful facts exist for a moment in a local variable and are then lost. Whoever investigates has only the end result.

The settings come first. The constructor reads NSWebServerCacheTimeOut and NSWebServerCacheSessionItemLimit as strings and passes any non-empty one to Convert.ToInt32. If the timeout is "20m", the conversion throws a FormatException that speaks of the input format and not of the setting. As both conversions sit in the same constructor, a stack trace without line numbers does not tell them apart. A missing or empty setting is quieter still: the field stays at 0 and nobody is told.

The token check is harder to read from outside. It takes the query string value when there is a page, falls back to the instance's own token name when that value is null or empty, and returns whether GetToken gives something back. A false therefore covers at least three situations: no page was passed, the request lacked the parameter, or the request named a token that the store does not hold. Each points to a different cause, and the return value merges them.

I want the explanation at the point where the decision is made, so it belongs in this class and not in the subclasses. BaseCacheImp and BaseCacheImpReports each override SetToken and GetToken, and tracing there would have to be written twice. It would also miss the main point, because a GetToken override receives only the final name and cannot know whether that name came from the request or from the fallback.

For the output I use System.Diagnostics, with a TraceSwitch named CacheDiagnostics. It is part of the framework, needs no new reference, and can be set in the configuration file. A switch with no configured value is Off, so an installation that does nothing sees no new output. The alternative of wrapping the conversion error in a clearer exception is tempting, but it would change the type that reaches callers. Tracing and then rethrowing with a plain throw keeps the exception as it is.

Both settings go through one private method, ReadIntSetting, so they are treated alike. It returns 0 for a missing or empty value, which is what the untouched field holds today, and it traces that at Info level. The timeout is still read before the item limit, so if both are malformed, the timeout is still the one that fails. The try block holds only the conversion, so whatever the catch sees concerns that value.

With the timeout set to "20m", the present constructor throws a FormatException and leaves no other trace. With the switch at Error or higher, the new one first writes a line that names NSWebServerCacheTimeOut and the value "20m", and then the same FormatException leaves the constructor. A value of "3000000000" follows the same path with an OverflowException. With "20", both versions put 20 in m_nSessionTimeout, and the new one mentions it only in the Verbose creation message.

For the token check, suppose the query string value is "abc" and GetToken returns null for it. Today the caller gets false and that is all. Afterwards the caller still gets false, and a Warning says that the token was not found, that the query string names another token 3 characters long, and what the timeout setting is. If the parameter is empty, the lookup uses the instance's own token name as before, and the message says that the parameter was absent from the query string. To tell these apart I keep the request value in a separate local before the fallback overwrites it.

What goes into the messages needs some care. The session ID never appears; the constructor reports only when it is null or empty, since the sub-cache key then no longer separates sessions. The token text from the query string is given by its length only, because it is arbitrary request input and would make log lines unreliable. The setting value is quoted in full, because it is the administrator's own text and the thing that has to be corrected.

This has a cost for session-wide caches. GlobalCacheImp passes SessionGuid for every session, so its messages carry the same GUID whoever the user is, and two sessions cannot be told apart in the output. I accept that, and label such instances session-wide so that a reader does not take the GUID for a page. For page instances the GUID probably is enough to follow one page from creation to a failed check.

The levels follow how often each thing happens. A failed lookup is a Warning, a stored token is Info, and a successful lookup is Verbose because it probably occurs on most requests. Message arguments are formatted only after the level has been checked, and the token description returns early when warnings are off. With the switch off, the extra work is a few comparisons and some small argument arrays.

There are limits to what this gives. Trace.WriteLine is conditional on the TRACE symbol, so a build without it produces nothing whatever the switch says; whether the project defines it still has to be checked. A listener that throws while the switch is on would let its own exception out of the constructor or the check. I do not shield against that, because it can occur only after somebody has enabled the output, and hiding it would make the diagnostics themselves hard to diagnose.

A test can use a small subclass with a dictionary behind SetToken and GetToken, plus a listener that collects text. It should pin down that a malformed setting still raises a FormatException and that the collected line names the right setting. It should also cover a null page before and after InitialiseCacheToken, expecting false with a warning and then true without one. Finally, it should assert that the session ID never turns up in the collected text and that nothing is collected when the switch is off.

@@ -5,8 +5,11 @@
  * InitialiseCacheToken stores a token whose name comes from the URL-parameter properties.
  * IsCacheTokenValid later looks that token up, using the name found in the request query string
  * when there is one.
+ * The settings read and both token steps report to System.Diagnostics tracing under the
+ * CacheDiagnostics switch, which is off unless the configuration file sets it.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 using Brareza.NS.Configuration;
@@ -21,15 +24,15 @@
 			m_pageGuid = pageGuid;
 			m_strSessionID = strSessionID;
 
-			// A missing or empty setting leaves the field at its default of 0; a non-numeric value
-			// makes Convert.ToInt32 throw, so construction fails.
-			string szTimeout = Core.Settings["NSWebServerCacheTimeOut"] as string;
-			if( szTimeout != null && szTimeout.Length > 0)
-				m_nSessionTimeout = Convert.ToInt32(szTimeout);
-
-			string szLimit= Core.Settings["NSWebServerCacheSessionItemLimit"] as string;
-			if( szLimit != null && szLimit.Length > 0)
-				m_nSessionItemLimit = Convert.ToInt32(szLimit);
+			m_nSessionTimeout = ReadIntSetting("NSWebServerCacheTimeOut");
+			m_nSessionItemLimit = ReadIntSetting("NSWebServerCacheSessionItemLimit");
+
+			// Without a session ID, SubCacheKey no longer tells one session from another.
+			if( strSessionID == null || strSessionID.Length == 0)
+				WriteTrace(TraceLevel.Warning, "created without a session ID");
+
+			WriteTrace(TraceLevel.Verbose, "created; timeout setting {0}, session item limit {1}",
+				m_nSessionTimeout, m_nSessionItemLimit);
 		}
         #endregion Constructor
 
@@ -46,6 +49,12 @@
 		protected string      m_strSessionID;
 		protected int		  m_nSessionTimeout;
 		protected int		  m_nSessionItemLimit;
+        #endregion
+
+        #region Diagnostics switch
+        // Set under system.diagnostics/switches: 1 = errors, 2 = warnings, 3 = info, 4 = verbose.
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CacheDiagnostics", "Cache settings and cache token checks");
         #endregion
 
         #region ICacheImp Members
@@ -75,6 +84,77 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads a numeric setting. A missing or empty setting gives 0; a value that is not a
+        /// valid integer is traced by name and the conversion exception goes on to the caller.
+        /// </summary>
+        private int ReadIntSetting(string strName)
+        {
+            string szValue = Core.Settings[strName] as string;
+            if (szValue == null || szValue.Length == 0)
+            {
+                WriteTrace(TraceLevel.Info, "setting {0} is missing or empty; 0 is used", strName);
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(szValue);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "setting {0} has the unusable value \"{1}\": {2}",
+                    strName, szValue, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a token check and where the token name came from.
+        /// </summary>
+        private void TraceTokenLookup(bool bHasPage, string strRequestToken, bool bFound)
+        {
+            if (!s_traceSwitch.TraceWarning)
+                return;
+
+            string strSource;
+            if (!bHasPage)
+                strSource = "no page was given, own token name used";
+            else if (strRequestToken == null || strRequestToken.Length == 0)
+                strSource = "no " + UrlParamCacheTokenKey + " in the query string, own token name used";
+            else if (strRequestToken == UrlParamCacheTokenValue)
+                strSource = "query string names the own token";
+            else
+                // Request text is described by its length and never copied into the trace.
+                strSource = "query string names another token, "
+                    + strRequestToken.Length + " characters long";
+
+            WriteTrace(bFound ? TraceLevel.Verbose : TraceLevel.Warning,
+                "token {0}; {1}; timeout setting {2}",
+                bFound ? "found" : "not found", strSource, m_nSessionTimeout);
+        }
+
+        /// <summary>
+        /// Writes one line that identifies this instance by type and GUID. The session ID is
+        /// left out on purpose.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string strFormat, params object[] args)
+        {
+            if (s_traceSwitch.Level < level)
+                return;
+
+            string strScope = (SessionGuid == CacheGuid)? "session-wide" : "page";
+            string strMessage = string.Format(strFormat, args);
+            Trace.WriteLine(
+                string.Format("{0} {1} ({2} {3}): {4}",
+                    level, this.GetType().Name, strScope, CacheGuid, strMessage),
+                s_traceSwitch.DisplayName);
+        }
+
+        #endregion
+
         #region cache related methods
 
         /// <summary>
@@ -119,6 +199,7 @@
             // IsCacheTokenValid only checks for a non-null result, so the stored value true serves
             // as a presence marker.
             SetToken(UrlParamCacheTokenValue, true);
+            WriteTrace(TraceLevel.Info, "token stored");
         }
 
         public bool IsCacheTokenValid(System.Web.UI.Page Page)
@@ -129,12 +210,17 @@
                 (Page != null)?
                 Page.Request.QueryString[UrlParamCacheTokenKey] : null;
 
+            // Kept for the trace, which tells a request token from the fallback below.
+            string strRequestToken = strCacheTokenValue;
+
             // When the parameter is missing or empty, the check falls back to confirming this
             // instance's own token.
             if (strCacheTokenValue == null || strCacheTokenValue.Length == 0)
                 strCacheTokenValue = UrlParamCacheTokenValue;
 
-            return (null != GetToken(strCacheTokenValue));
+            bool bFound = (null != GetToken(strCacheTokenValue));
+            TraceTokenLookup(Page != null, strRequestToken, bFound);
+            return bFound;
         }
 
         #endregion
